An acoustic plumbing item does not tell bound views when its computed properties change. Assigning IsOccluded, IsThinTube or StringKey raises PropertyChanged under that name only, so a view bound to IsOpen, IsEarhook or TubeSizeString keeps showing the old value. Please make the item announce these three as well, after the event for the property that was assigned, and only when what they are computed from really changes. A new StringKey on an earhook item must not announce a tube size change. The returned values stay as they are; subscribers will simply see the additional events.

The item exists to be bound to a user interface, and its stored properties do that job well: each setter compares, stores and raises PropertyChanged with its own name. The three computed properties are the gap. IsOpen is the inverse of IsOccluded, IsEarhook is the inverse of IsThinTube, and TubeSizeString depends on both IsThinTube and StringKey. None of them is ever named in an event, and the comments beside them say so openly.

The cause is simple. The setters for IsOccluded, IsThinTube and StringKey each end in a single OnPropertyChanged call carrying the stored name. A binding engine refreshes a target when the event names the property it is bound to, so a control bound to IsOpen hears "IsOccluded" and does nothing. The property would return the right value if anyone read it again, but nothing prompts that second read.

Take an item with IsOccluded false, so IsOpen is true. Assigning true to IsOccluded today raises exactly one event, "IsOccluded", and a check box on IsOpen stays ticked while the property itself now returns false. With the change the same assignment raises "IsOccluded" and then "IsOpen", and the check box follows. Assigning true a second time still raises nothing, because the inequality guard around the setter body stays where it is.

The tube size is less direct, since it has two sources and one of them only counts some of the time. For a thin-tube item the text is the translation of StringKey; for any other item it is the translation of the fixed key PC_ACOUSTIC_OPTION_TUBE_SIZE_NUMBER_13. If I raised TubeSizeString on every StringKey change, an earhook item would announce a new size that is identical to the old one. It would be harmless in most views, but it would be a false statement, and the rest of the item takes care to stay silent when nothing changes.

So I want to compare the computed state before and after the assignment and announce only what differs. The smallest alternative is to write extra OnPropertyChanged calls straight into the three setters, with a condition on IsThinTube in the StringKey one. That works, but it spreads the knowledge of which computed property hangs on which stored one over three places, and each place has to get its own condition right. A snapshot taken before storing, and compared afterwards in one method, keeps the setters uniform and the rule in a single spot.

Another option is a fixed table from stored name to dependent names, consulted inside OnPropertyChanged. I decide against it because a table cannot express that StringKey matters only for thin tubes, so it would bring back the false announcement. It would also put a lookup in the path of every property on the item, although only three setters need anything more than they have today.

For TubeSizeString the question is what to compare. Comparing the translated text would mean calling PCTranslator from inside a setter, twice per assignment, even with no subscriber at all. These setters do not touch the translator today and I do not want to start. Comparing the key that would be translated is enough, because the key is the only thing about this item that the text depends on. I therefore pull the choice of key out into a private property, and TubeSizeString translates whatever that returns.

That extraction has to leave the returned text alone. The thin-tube branch passes StringKey through string.Format with the invariant culture, which turns a null key into an empty string before the translator receives it. I keep that formatting in the key property, so the translator is handed the same argument as before in both branches. A pleasant consequence is that a thin-tube item whose StringKey goes from null to empty raises "StringKey" but not "TubeSizeString", which is right, since the translator gets an empty string either way.

Here is a sequence with both branches. The item has IsThinTube false and StringKey "KEY_A". Setting StringKey to "KEY_B" raises "StringKey" alone, today and afterwards, because the key in use is the fixed one throughout. Setting IsThinTube to true raises only "IsThinTube" today; afterwards it raises "IsThinTube", "IsEarhook" and "TubeSizeString", as the key moves to "KEY_B". Setting StringKey to "KEY_C" then raises "StringKey" followed by "TubeSizeString", where today the second event is missing.

Order deserves a deliberate choice. The stored property's event goes first, so a handler that already listens for it hears it at the same point in the assignment as now, with the new value in the backing field. The computed names follow. Since the field is written before any event goes out, a handler that reads IsOpen while handling "IsOccluded" also gets the current value, and no handler ever observes a half-updated item.

Handlers can assign to the item themselves, so I consider nesting. If the second snapshot were taken after the first event, a handler that put the old value back would make the outer call believe nothing had moved. I take it right after storing and before raising anything, so each assignment reports exactly what it changed itself. In such a nested case the inner call announces its own changes and the outer one announces its own too; the worst outcome is a repeated refresh that reads the same current value.

The additional events are the one thing existing subscribers can notice. A handler that switches on the property name ignores names it does not know, so it is probably unaffected. A handler that reacts to every event, for instance by marking something as changed, would run up to three times for a single IsThinTube assignment instead of once. I expect that to be harmless, but any handler that counts events is worth checking. Reading the properties is unaffected, and so is the Id that AcousticOptionWithVent prints.

Several comments become false and have to move along with the behaviour. The header says the computed properties raise no event of their own, the summary on TubeSizeString says changes never go out under its name, and the one above IsOpen says bindings get no change notice. I rewrite each to state the new rule, including the exception for earhook items. I also note beside the snapshot that a further computed property has to be added there and in the comparison, because that is the step someone would most easily forget.

A test should subscribe, collect the names and compare whole sequences rather than merely look for one name, since order and absence both matter. The useful cases are IsOccluded in both directions, IsThinTube in both directions, StringKey on a thin-tube item, StringKey on an earhook item, and a repeated assignment that yields an empty list. Two narrow ones round it off: null to empty StringKey on a thin tube, and switching IsThinTube while StringKey already equals the fixed key, which should announce IsEarhook but not TubeSizeString.

@@ -2,7 +2,9 @@
  * Models one acoustic plumbing item as an observable record for UI binding. Each settable property
  * compares the new value with its backing field and, only when they differ, stores it and raises
  * PropertyChanged with its own name. TubeSizeString, IsOpen and IsEarhook are computed on each
- * read and raise no event of their own. Equals and GetHashCode cover most stored properties, and
+ * read from IsOccluded, IsThinTube and StringKey; the setters of those three also raise
+ * PropertyChanged for each computed property that the assignment really changes, always after the
+ * event for the stored property. Equals and GetHashCode cover most stored properties, and
  * ErrorString dumps the values behind the acoustic model. The category and default flags are what
  * AcousticPlumbingCategories, AcousticPlumbingCategory and AcousticPlumbingItems read to group
  * items and pick defaults.
@@ -268,8 +270,9 @@
             {
                 if (_isOccluded != value)
                 {
+                    ComputedValues before = CaptureComputedValues();
                     _isOccluded = value;
-                    OnPropertyChanged("IsOccluded");
+                    OnSourcePropertyChanged("IsOccluded", before);
                 }
             }
         }
@@ -302,8 +305,9 @@
             {
                 if (_stringKey != value)
                 {
+                    ComputedValues before = CaptureComputedValues();
                     _stringKey = value;
-                    OnPropertyChanged("StringKey");
+                    OnSourcePropertyChanged("StringKey", before);
                 }
             }
         }
@@ -311,17 +315,28 @@
         /// <summary>
         /// Thin-tube items translate their own StringKey; every other item gets the text of one
         /// fixed key, so all earhook items show the same size whatever their StringKey. Changing
-        /// IsThinTube or StringKey raises events under those names only, never under this one.
+        /// IsThinTube or StringKey raises an event under this name too, but only when the key to
+        /// translate differs afterwards; a new StringKey on an earhook item raises none.
         /// </summary>
         public string TubeSizeString
         {
+            get { return PCTranslator.GetString(TubeSizeKey); }
+        }
+
+        /// <summary>
+        /// The key TubeSizeString translates. Setters compare this instead of the translated text,
+        /// so assigning a property never calls the translator. A null StringKey formats to the
+        /// empty string, so null and empty count as the same key.
+        /// </summary>
+        private string TubeSizeKey
+        {
             get
             {
                 if (IsThinTube)
                 {
-                    return PCTranslator.GetString(string.Format(CultureInfo.InvariantCulture, "{0}", StringKey));
-                }
-                return PCTranslator.GetString("PC_ACOUSTIC_OPTION_TUBE_SIZE_NUMBER_13");
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", StringKey);
+                }
+                return "PC_ACOUSTIC_OPTION_TUBE_SIZE_NUMBER_13";
             }
         }
 
@@ -385,8 +400,9 @@
             {
                 if (_isThinTube != value)
                 {
+                    ComputedValues before = CaptureComputedValues();
                     _isThinTube = value;
-                    OnPropertyChanged("IsThinTube");
+                    OnSourcePropertyChanged("IsThinTube", before);
                 }
             }
         }
@@ -506,11 +522,15 @@
 
 
         /// <summary>
-        /// Derived on each read; bindings to IsOpen or IsEarhook get no change notice, since events
-        /// carry only the stored property's name.
+        /// Derived on each read; a change of IsOccluded raises an event under this name right after
+        /// its own, so bindings to IsOpen refresh.
         /// </summary>
         public bool IsOpen => (IsOccluded == false);
 
+        /// <summary>
+        /// Derived on each read; a change of IsThinTube raises an event under this name right after
+        /// its own, so bindings to IsEarhook refresh.
+        /// </summary>
         public bool IsEarhook => (IsThinTube == false);
 
         /// <summary>
@@ -637,5 +657,60 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Computed property notification
+        /// <summary>
+        /// The state of the computed properties at one moment. TubeSizeString is represented by the
+        /// key it translates.
+        /// </summary>
+        private struct ComputedValues
+        {
+            public bool IsOpen;
+            public bool IsEarhook;
+            public string TubeSizeKey;
+        }
+
+        /// <summary>
+        /// Called by a setter before it stores its value. A further computed property has to be
+        /// added here and to the comparison in OnSourcePropertyChanged.
+        /// </summary>
+        private ComputedValues CaptureComputedValues()
+        {
+            return new ComputedValues
+            {
+                IsOpen = IsOpen,
+                IsEarhook = IsEarhook,
+                TubeSizeKey = TubeSizeKey
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a stored property that computed properties depend on, then
+        /// for each computed property that differs from the state captured before the assignment.
+        /// </summary>
+        private void OnSourcePropertyChanged(string propertyName, ComputedValues before)
+        {
+            // Captured before any event goes out, so a handler that assigns to this item again
+            // cannot hide or add to what this assignment changed.
+            ComputedValues after = CaptureComputedValues();
+
+            OnPropertyChanged(propertyName);
+
+            if (before.IsOpen != after.IsOpen)
+            {
+                OnPropertyChanged("IsOpen");
+            }
+
+            if (before.IsEarhook != after.IsEarhook)
+            {
+                OnPropertyChanged("IsEarhook");
+            }
+
+            if (before.TubeSizeKey != after.TubeSizeKey)
+            {
+                OnPropertyChanged("TubeSizeString");
+            }
+        }
+        #endregion
     }
 }
